A delimiter row for vendor media imports carries a name and a value, but nothing here knows how to use that value on a line of import text. Each importer has to do its own cutting, and a plain cut on the value breaks any field that contains the separator inside double quotes. We want a row to turn a line into its fields, honouring quotes, and to build a line from fields that reads back the same. A row whose value cannot separate anything, or a line with an unclosed quote, should fail clearly instead of producing wrong columns.

Today the row is only a holder. `DTOBasic` exposes `DelimiterName` and `Value` as plain mapped strings, and the one method beside them, `Copy`, has nothing to do with delimiters. The separator comes out of the table, and whoever loads it has to decide what it means for a line of text. The rules for reading a delimited line therefore live nowhere near the data that defines the separator, and every importer probably carries some version of them.

The obvious way to use `Value` is to hand it to `String.Split`, and that goes wrong on ordinary import text. Take a row whose `Value` is a comma and the line `Spring Promo,"Radio, Web",30`. A plain cut gives four pieces: `Spring Promo`, `"Radio`, ` Web"` and `30`. The quotes stay in the data, and the 30 slides from the third column to the fourth. With the new `SplitLine` the same row and line give three fields: `Spring Promo`, `Radio, Web` and `30`.

I put the two operations on the row itself, because the row is what an importer already holds once it has picked a delimiter. The scanning goes into a small internal class, `DelimitedLine`, which takes the separator as an argument and knows nothing of the table. That keeps the DTO short and leaves the parsing rules in one place. I considered a full CSV reader over a stream, but line handling and header rows belong to the importer; the row can only speak for its separator.

The quoting rules are the conventional ones. A double quote opens a quoted field only when it is the first character of that field; inside, a doubled quote stands for one quote, and a single one closes it. A quote further along in an unquoted field is kept as text, so `12" vinyl,5` with a comma gives `12" vinyl` and `5`. That matters for media descriptions with inch marks, which a stricter reader would reject or mangle. Nothing is trimmed, so spaces around a field survive.

The separator can be longer than one character, since `Value` is a string. The scan compares the whole separator at each position with `String.CompareOrdinal`, so no culture rule can make two different characters equal, and it steps past the full length on a match. I use `Value` exactly as stored. If some rows hold an escape such as a backslash followed by a t instead of a real tab, it still has to be checked how importers treat them; guessing at an escape here could change the meaning of a row that really wants those two characters.

Joining needs more care than it first appears. Quoting only the fields that contain the separator is not enough when it has several characters. With a `Value` of `||` and the fields `a|` and `b`, the unquoted line is `a|||b`, which reads back as `a` and `|b`. So `Join` quotes a field when it contains any single character of the separator, or a double quote. That pair becomes `"a|"||b` and comes back intact. The cost is a few quotes that are not strictly needed with long separators, which is harmless to this reader.

Some rows cannot separate anything. An empty `Value` would match at every position and never move forward, and a `Value` containing a double quote collides with the quoting rule. Both cases throw an `InvalidOperationException` that names the delimiter, because the fault lies in the table row and the person fixing it needs to know which one. The check runs when a line is split or joined, not when the property is set, so loading and saving such a row works as it does today.

A line that ends while a quoted field is still open throws a `FormatException`. The lenient choice would be to take the rest of the line as one field, but then `"Big Sale,12` silently becomes a single column and the 12 vanishes into the title. For an import I would much rather stop on the bad line. A vendor that puts line breaks inside quoted fields would hit this if the importer reads line by line; the importer can still pass the complete record as one string, since the scan gives line breaks no special meaning.

Two small asymmetries are worth stating. An empty line gives one empty field, as `String.Split` does, so joining no fields at all and splitting the result gives one field and not zero. A null field is written as empty text, because the format has no way to tell the two apart. A null line is a caller's mistake, and I add no special handling for it.

The existing surface is untouched. The check on the separator is a private method and not a property, since the columns here are declared on properties and I do not want anything that walks them to meet an extra one. No state is added to the row, so the remark in `Copy` that there are no arrays or lists stays true. The imports grow by `System.Collections.Generic` and `System.Text`, and the opening comment should say that a row now splits and joins lines.

Tests should pin the quoted comma example, a doubled quote, the inch mark, and a trailing separator, where `a,` must give `a` and an empty field. A round trip with `||` and a field ending in `|` guards the joining rule. The last ones cover the failures: an empty `Value`, a `Value` holding a quote, and an unclosed field, each with its exception type.

@@ -1,14 +1,17 @@
 /*
  * Maps the VendorMediaImportDelimeter table: SchemaDef and SchemaName give the column names,
- * DTOBasic holds a row, Compare checks every column, and Query supplies a typed query helper;
+ * DTOBasic holds a row and splits or joins import lines with its Value, DelimitedLine has the
+ * quoting rules, Compare checks every column, and Query supplies a typed query helper;
  * unlike a GUID-keyed table, the row is keyed by Delimiter_Name.
  */
 using System;
+using System.Collections.Generic;
 using Unique.CoreBase.DTO;
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.Root.DAOCore;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
+using System.Text;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.Lib.NPoco;
 using DTOReflection = Unique.Utilities.DTO.Reflection;
@@ -57,7 +60,31 @@
 		/// </summary>
 		[DTOReflection.Column(SchemaDef.FdGUID)][NPocoMap.Column(SchemaDef.FdGUID)] public Guid GUID { get;  set; }
 		[DTOReflection.PrimaryKey][DTOReflection.Column(SchemaDef.FdDelimiterName)][NPocoMap.Column(SchemaDef.FdDelimiterName)] public String DelimiterName { get;  set; }
+		/// <summary>
+		/// The separator text, one or more characters, used exactly as stored.
+		/// </summary>
 		[DTOReflection.Column(SchemaDef.FdValue)][NPocoMap.Column(SchemaDef.FdValue)] public String Value { get;  set; }
+
+		/// <summary>
+		/// Splits one line of import text into its fields, with Value as the separator.
+		/// </summary>
+		public String[] SplitLine(String line) {
+			return DelimitedLine.Split(line, GetSeparator());
+		}
+
+		/// <summary>
+		/// Builds a line that SplitLine reads back to the same fields; a null field is written as empty.
+		/// </summary>
+		public String JoinFields(IEnumerable<String> fields) {
+			return DelimitedLine.Join(fields, GetSeparator());
+		}
+
+		private String GetSeparator() {
+			// an empty separator matches everywhere, and a quote collides with field quoting
+			if (String.IsNullOrEmpty(Value) || Value.IndexOf('"') >= 0)
+				throw new InvalidOperationException("Delimiter '" + DelimiterName + "' has no usable value.");
+			return Value;
+		}
 
 		public DTOBasic Copy()
 		{
@@ -66,6 +93,53 @@
 		}
 	}
 
+	#endregion
+
+	#region DelimitedLine
+
+	/// <summary>
+	/// A field that starts with a double quote runs to its closing quote, and a doubled quote
+	/// inside it stands for one quote. Quotes elsewhere are plain text.
+	/// </summary>
+	internal static class DelimitedLine {
+		private const char Quote = '"';
+
+		public static String[] Split(String line, String separator) {
+			var fields = new List<String>();
+			var field = new StringBuilder();
+			bool quoted = false, atStart = true;
+			for (int i = 0; i < line.Length; i++) {
+				if (quoted) {
+					if (line[i] != Quote) field.Append(line[i]);
+					else if (i + 1 < line.Length && line[i + 1] == Quote) field.Append(line[++i]);
+					else quoted = false;
+				} else if (String.CompareOrdinal(line, i, separator, 0, separator.Length) == 0) {
+					fields.Add(field.ToString());
+					field.Clear();
+					atStart = true;
+					i += separator.Length - 1;
+				} else {
+					if (atStart && line[i] == Quote) quoted = true;
+					else field.Append(line[i]);
+					atStart = false;
+				}
+			}
+			if (quoted) throw new FormatException("The line ends inside a quoted field.");
+			fields.Add(field.ToString());
+			return fields.ToArray();
+		}
+
+		public static String Join(IEnumerable<String> fields, String separator) {
+			// any one character of the separator is enough to quote: "a|" before "||" would read back wrongly
+			char[] special = (separator + Quote).ToCharArray();
+			var parts = new List<String>();
+			foreach (String field in fields) {
+				String text = field ?? String.Empty;
+				parts.Add(text.IndexOfAny(special) >= 0 ? Quote + text.Replace("\"", "\"\"") + Quote : text);
+			}
+			return String.Join(separator, parts);
+		}
+	}
 	#endregion
 
 	#region Compare
